When a PLC cycle time cannot be read or converted while connected, the time drops to 0 but its percentage keeps the value of an earlier cycle, so the pair contradicts itself. A project without one of the system variables is not handled at all, and a negative or non-finite result is stored as a real time.

An unusable reading should give 0 for both time and percentage, an unusable percentage alone should give 0, and a missing system variable should count as unreadable. Both properties should be assigned on every connected read. Exceptions from change listeners may now reach the caller.

The actual and the maximum cycle time are handled by two nearly identical stretches of ReadSystemVariablesValues. Each looks up a system variable by name, reads it under _lock, converts the result to a double, and passes it through CalculateTime and then CalculatePercTime. Two properties come out of each stretch, a time and a percentage, and the second is computed from the first. They only make sense as a pair.

The failure paths do not respect that. When the value read is null, only PlcActTime is set to 0, and when the conversion throws, the catch again resets only PlcActTime. PlcPercActTime keeps whatever the last good cycle left there. The maximum time behaves the same way with PlcMaxTime and PlcPercMaxTime. The comments even state this for the actual time, so it is known behaviour, but it is hard to see whom it serves: a time of 0 beside a percentage well above 0 describes no cycle that ever ran.

A concrete case shows it. Suppose one pass leaves PlcActTime at 2.5 and PlcPercActTime at 25, and on the next pass ReadVariableValue returns null. Under the present lines the pair becomes 0 and 25, and it stays that way for as long as the reads keep failing. What I want is 0 and 0 after that second pass, and a normal pair again as soon as a read succeeds.

The second gap is the lookup. FindFromName can plausibly find nothing, for instance in a project that does not carry _SYSTEM_PLC_ACT_TIME, and its result goes straight into ReadVariableValue without being looked at. What the library does with a null variable has to be checked; it may return null, or it may throw. That call sits outside the try, so a throw would leave the method at once, and the maximum time and the version would not be read either. One absent variable should not cost the other two.

The third gap is the result itself. Any double that comes out of the conversion is stored. A negative cycle time is meaningless, and so are NaN and infinity. The percentage is probably a division by a configured cycle duration, in which case a duration of 0 would give exactly such a number without any exception, so the catch would never fire. For a time that works out as NaN, the present lines store NaN in PlcActTime and then compute a percentage from it; afterwards both should be 0.

The smallest repair would be to set the percentage to 0 in each of the four failure branches. It cures the stale value but leaves the lookup and the non-finite results alone, and covering those as well in both stretches means writing every check twice. The two stretches differ only in the variable name and the target properties, so I prefer one private method, ReadPlcTime, that hands back both numbers through out parameters. The caller then assigns both properties unconditionally, which makes a half-reset pair impossible to write.

I also consider reporting a failed read as NaN, or leaving both old values in place. NaN would distinguish a failure from an idle 0, but code that shows or compares these properties would suddenly meet a number it has probably never had to handle. Keeping both old values would hide the failure and would contradict the present choice of 0 for the time. Zero is already the agreed failure value here, so extending it to the percentage is the least surprising answer.

Inside ReadPlcTime both results start at 0, and a null reading returns immediately. Otherwise the time is computed and filtered through UsableOrZero, and the percentage is computed from that filtered time and filtered too. The filter keeps a value that is at least 0 and not infinite. NaN needs no test of its own, because a comparison with NaN is false. If CalculatePercTime throws, the time has already been set, so the catch puts it back to 0; the percentage is still 0 at that point. That matches what happens to the time today.

One asymmetry is deliberate. If the time is good but the percentage comes out as infinity, I keep the time and set only the percentage to 0. With a time of 2.5 and an infinite percentage, the present lines store 2.5 and infinity, and the new ones store 2.5 and 0. The time was measured properly, and discarding it because its ratio cannot be expressed would lose good information.

The lookup and the locked read move into ReadSystemVariable, which returns null for a name the project does not have. The lock still covers only the call to ReadVariableValue, as now, so the lookup stays outside it and the calculations do not hold it. An exception thrown by ReadVariableValue for a variable that does exist still escapes, because swallowing communication errors would be a different decision from the one at hand.

The version has the same unchecked lookup, for _SYSTEM_VER, so it goes through ReadSystemVariable too. A missing variable then arrives at the existing null check in the same form as a failed read. I leave the rule about reading the version only while it is empty, so an "n/a" remains final; retrying it is a separate question, with its own cost in reads.

There are two side effects on listeners. The percentages are now assigned on failed passes as well, and since the setters probably raise PropertyChanged each time, listeners would hear about a percentage where they previously heard only about the time. That is needed, or a display would go on showing the old figure. Also, the assignments now happen outside the try. Today an exception thrown by a listener during one of them is caught and treated as a bad conversion; afterwards it would reach the caller of ReadSystemVariablesValues. I accept that, because a faulty listener is no evidence about the PLC, but anyone with a throwing handler should know about it.

The order of assignment stays time first, percentage second, actual before maximum. The method still returns early when the debugger is not connected, so the last values survive a disconnection, and its summary needs to say that the zeroing applies only while connected. Short remarks on the two percentage properties tell readers that 0 can also mean there was nothing usable to show.

Tests should pin the pair rather than each number alone. After a good pass, a null value and a value that Convert.ToDouble rejects should each leave time and percentage at 0, for both the actual and the maximum time. A project without _SYSTEM_PLC_ACT_TIME should still get its maximum time and version. A negative and a NaN time should give 0 and 0, a good time with an infinite percentage should keep the time, and an ordinary reading should give the same two numbers as today.

@@ -73,6 +73,7 @@
             }
         }
 
+        // 0 also when PlcActTime could not be read or the percentage is not a usable number.
         public double PlcPercActTime
         {
             get { return _plcPercActTime; }
@@ -93,6 +94,7 @@
             }
         }
 
+        // 0 also when PlcMaxTime could not be read or the percentage is not a usable number.
         public double PlcPercMaxTime
         {
             get { return _plcPercMaxTime; }
@@ -384,7 +386,8 @@
 
         /// <summary>
         /// Does nothing unless a debugger exists and is connected; the previous times and version
-        /// stay as they were.
+        /// stay as they were. While connected, a time that cannot be read or is not usable is set
+        /// to 0 together with its percentage.
         /// </summary>
         public void ReadSystemVariablesValues()
         {
@@ -393,71 +396,25 @@
 
             PxDebugger dbg = _debugger;
 
-            PxDebugVariable var = dbg.ProjectVariables.FindFromName("_SYSTEM_PLC_ACT_TIME");
-            object valueRead = null;
-            lock (_lock)
-            {
-                valueRead = dbg.ReadVariableValue(var);
-            }
-
-            if (valueRead != null)
-            {
-                try
-                {
-                    // The raw value becomes a time through CalculateTime, and the percentage is
-                    // computed from that time; if conversion fails only the time is reset to 0 and
-                    // the percentage keeps its old value.
-                    double x = Convert.ToDouble(valueRead);
-                    PlcActTime = PxDebugSystemUtility.CalculateTime(x, dbg);
-                    PlcPercActTime = PxDebugSystemUtility.CalculatePercTime(PlcActTime, dbg);
-                }
-                catch (Exception)
-                {
-                    PlcActTime = 0.0;
-                }
-            }
-            else
-            {
-                // A null read also resets only the time, not the percentage.
-                PlcActTime = 0;
-            }
-
-
-            var = dbg.ProjectVariables.FindFromName("_SYSTEM_PLC_MAX_TIME");
-            valueRead = null;
-            lock (_lock)
-            {
-                valueRead = dbg.ReadVariableValue(var);
-            }
-            if (valueRead != null)
-            {
-                try
-                {
-                    double x = Convert.ToDouble(valueRead);
-                    PlcMaxTime = PxDebugSystemUtility.CalculateTime(x, dbg);
-                    PlcPercMaxTime = PxDebugSystemUtility.CalculatePercTime(PlcMaxTime, dbg);
-                }
-                catch (Exception)
-                {
-                    PlcMaxTime = 0.0;
-                }
-            }
-            else
-            {
-                PlcMaxTime = 0;
-            }
+            double time;
+            double percTime;
+
+            // Time and percentage are always assigned together, so a failed read cannot leave the
+            // percentage of an earlier cycle next to a time of 0.
+            ReadPlcTime(dbg, "_SYSTEM_PLC_ACT_TIME", out time, out percTime);
+            PlcActTime = time;
+            PlcPercActTime = percTime;
+
+            ReadPlcTime(dbg, "_SYSTEM_PLC_MAX_TIME", out time, out percTime);
+            PlcMaxTime = time;
+            PlcPercMaxTime = percTime;
 
 
             // The version is read only while it is empty; once it holds a value or "n/a" it is
             // never read again.
             if (string.IsNullOrEmpty(_strVersion))
             {
-                var = dbg.ProjectVariables.FindFromName("_SYSTEM_VER");
-                valueRead = null;
-                lock (_lock)
-                {
-                    valueRead = dbg.ReadVariableValue(var);
-                }
+                object valueRead = ReadSystemVariable(dbg, "_SYSTEM_VER");
                 if (valueRead != null)
                 {
                     try
@@ -488,6 +445,54 @@
         #endregion
 
 
+        #region Lettura variabili di sistema
+
+        // A name that the project does not have gives null, like a value that could not be read.
+        private object ReadSystemVariable(PxDebugger dbg, string varName)
+        {
+            PxDebugVariable var = dbg.ProjectVariables.FindFromName(varName);
+            if (var == null) return null;
+
+            lock (_lock)
+            {
+                return dbg.ReadVariableValue(var);
+            }
+        }
+
+        /// <summary>
+        /// Reads a PLC time and computes its percentage from it. Both are 0 when the variable is
+        /// missing, cannot be read or cannot be converted.
+        /// </summary>
+        private void ReadPlcTime(PxDebugger dbg, string varName, out double time, out double percTime)
+        {
+            time = 0.0;
+            percTime = 0.0;
+
+            object valueRead = ReadSystemVariable(dbg, varName);
+            if (valueRead == null) return;
+
+            try
+            {
+                double x = Convert.ToDouble(valueRead);
+                time = UsableOrZero(PxDebugSystemUtility.CalculateTime(x, dbg));
+                percTime = UsableOrZero(PxDebugSystemUtility.CalculatePercTime(time, dbg));
+            }
+            catch (Exception)
+            {
+                // The percentage is assigned last, so it is still 0 here.
+                time = 0.0;
+            }
+        }
+
+        private static double UsableOrZero(double value)
+        {
+            // NaN fails the comparison too, so it also becomes 0.
+            return (value >= 0.0 && !double.IsInfinity(value)) ? value : 0.0;
+        }
+
+        #endregion
+
+
         #region INotifyPropertyChanged Members
         protected void OnPropertyChanged(string name)
         {
